The command tests mostly cover inputs that work. Apart from reorder's missing pages, delete's "all", an unknown number position and a bare highlight, nothing checks that page-based commands refuse input they cannot honour. Nothing covers a page number past the end of the file, a page named twice in a reorder, a rotation that is not a quarter turn, or a split that could never produce a part. Each of these should exit 2 and write no output, rather than quietly skipping pages or leaving a half-made file. The suite should pin that down so a later change cannot loosen it unnoticed.

Today the tests in this class feed the commands inputs that work and check the pages that come out. The refusals they pin down are few. Reorder is checked for an order that leaves pages 2 and 4 out. Delete refuses "all". Number refuses the "middle" position. Annotate refuses a highlight with no position or size. The split theory, the rotate test and the extract test only exercise valid arguments. So nothing checks what happens when a page list runs past the end of the document, or when a value can never make sense for the command.

That is a real gap for a command-line tool. A page spec like "4,5" on a 4-page file could easily be clamped or partly honoured by a lenient parser. If that happened, the user would get a 1-page file and exit 0 without noticing. The file's header says 2 means a usage error or refused input, so that is the code these cases should give. I also want each of them to leave no output behind. The free-edition test already insists that refusals happen before anything is written, and a usage error should meet the same bar.

For split I add a second theory next to the working one. The first case is "--every 0", which would never close a part. The second is "--ranges 4-9" on a 5-page file, where the range runs past page 5. Both should exit 2, and the parts folder must not exist afterwards. Today "--every 3" on 5 pages gives 1-3 and 4-5. With 0 there is no sensible answer at all.

For rotate I keep the existing check that -90 on pages "2-3" gives 0, 270, 270, but I hoist the input into a variable so two more runs can use it. "--degrees 45" is not a quarter turn. A PDF page's Rotate entry only holds multiples of 90, so 45 cannot be stored, and rounding it silently would surprise the user. "--pages 4" on 3 pages names a page that does not exist. Each run writes to its own output name, and the test asserts that the name is absent afterwards. The open document from the first check stays readable meanwhile. The extra runs read only the input, so the `using var doc` line can stay as it is.

Extract is the command where skipping would be most tempting. It already allows repeats: "4,2,4" gives widths 4, 2, 4. On the same 4-page file, "4,5" should exit 2 rather than produce a single page 4. The test reads the input back through P("a.pdf"), since File already wrote it there, and checks that y.pdf is absent.

Reorder's comment says it needs every page exactly once, but only the "every page" part about missing pages is tested. "1,2,2,3,4" on 4 pages names every page and page 2 twice. It should exit 2 like "3,1" does. I don't assert on the wording of the duplicate message, because only the "Missing: 2, 4" text is established for reorder. The exit code and the absent o2.pdf are what matter. I also tighten the existing missing-pages case so it checks that o.pdf was not written.

For these new cases I deliberately avoid asserting on error text. The messages for out-of-range pages, bad degrees or a zero split size are not pinned anywhere in this class. Guessing them would make the tests brittle over wording rather than behaviour. Exit code 2 plus the absence of the output is the contract the header describes. All the new runs use the free path, because split, rotate, extract and reorder already run free in this class. That keeps the licence handling out of the picture.

No existing check is dropped or loosened. The rotate test still asserts the same rotations, and every other test keeps its assertions. The temporary folder per test means the new output names cannot collide with anything, and Dispose's recursive delete still cleans up whatever does get made.

@@ -109,13 +109,34 @@
         Assert.Equal(5, Pdfs.Widths(Path.Combine(P("parts"), last))[^1]);
     }
 
+    [Theory]
+    [InlineData("--every", "0")]
+    [InlineData("--ranges", "4-9")]
+    public async Task SplitRefusesAPartThatCannotBeMade(string how, string value)
+    {
+        // --every 0 would never close a part, and 4-9 runs past the last of 5 pages. Both are
+        // usage errors, refused before the parts folder is made.
+        var r = await Run(false, "split", File("a.pdf", Pdfs.Make(5)), how, value, "--out-dir", P("parts"));
+        Assert.Equal(2, r.Code);
+        Assert.False(Directory.Exists(P("parts")));
+    }
+
     [Fact]
     public async Task RotateTurnsOnlyTheNamedPages()
     {
+        var a = File("a.pdf", Pdfs.Make(3));
         // -90 degrees is stored as 270. Page 1 is outside "2-3" and keeps 0.
-        Assert.Equal(0, (await Run(false, "rotate", File("a.pdf", Pdfs.Make(3)), "--degrees", "-90", "--pages", "2-3", "--out", P("r.pdf"))).Code);
+        Assert.Equal(0, (await Run(false, "rotate", a, "--degrees", "-90", "--pages", "2-3", "--out", P("r.pdf"))).Code);
         using var doc = Pdfs.Open(P("r.pdf"));
         Assert.Equal(new[] { 0, 270, 270 }, doc.Pages.Cast<PdfPage>().Select(p => p.Rotate));
+        // 45 is not a quarter turn, and page 4 is past the end of 3 pages. Each is a usage error
+        // and neither writes its output.
+        var quarter = await Run(false, "rotate", a, "--degrees", "45", "--out", P("r45.pdf"));
+        Assert.Equal(2, quarter.Code);
+        Assert.False(System.IO.File.Exists(P("r45.pdf")));
+        var past = await Run(false, "rotate", a, "--degrees", "90", "--pages", "4", "--out", P("r4.pdf"));
+        Assert.Equal(2, past.Code);
+        Assert.False(System.IO.File.Exists(P("r4.pdf")));
     }
 
     [Fact]
@@ -124,6 +145,10 @@
         // Unlike reorder, extract lets a page appear more than once.
         Assert.Equal(0, (await Run(false, "extract", File("a.pdf", Pdfs.Make(4)), "--pages", "4,2,4", "--out", P("x.pdf"))).Code);
         Assert.Equal(new[] { 4, 2, 4 }, Pdfs.Widths(P("x.pdf")));
+        // Page 5 does not exist in a 4-page file, so naming it is refused rather than skipped.
+        var past = await Run(false, "extract", P("a.pdf"), "--pages", "4,5", "--out", P("y.pdf"));
+        Assert.Equal(2, past.Code);
+        Assert.False(System.IO.File.Exists(P("y.pdf")));
     }
 
     [Fact]
@@ -158,6 +183,11 @@
         var r = await Run(false, "reorder", File("a.pdf", Pdfs.Make(4)), "--order", "3,1", "--out", P("o.pdf"));
         Assert.Equal(2, r.Code);
         Assert.Contains("Missing: 2, 4", r.Err);
+        Assert.False(System.IO.File.Exists(P("o.pdf")));
+        // Naming a page twice is refused as well, even when every page is present.
+        var twice = await Run(false, "reorder", P("a.pdf"), "--order", "1,2,2,3,4", "--out", P("o2.pdf"));
+        Assert.Equal(2, twice.Code);
+        Assert.False(System.IO.File.Exists(P("o2.pdf")));
     }
 
     [Fact]
